The digital output point can leave the simulated PLC in a state the point no longer describes. When PLCDO1 is moved from one unit to another, or cleared to 0, the unit it used to drive stays latched at the last OP value for good, so a stale output keeps acting on the logic that reads it. A PLCDO1 between 0 and 1, such as 0.5, also writes unit 0, although the point is supposed to leave the PLC alone when nothing is selected. The point should only ever hold the unit it currently selects.

Each scan, RunAlgorithm checks whether D[PLCDO1] is greater than 0. If it is, it writes to Program.mySimRoot.MyPLCNode.Unit at index (int)D[PLCDO1]. It writes true when D[OP] is exactly 1 and false otherwise, and then calls base.RunAlgorithm. That is all the point does to the PLC. It only ever writes the unit selected on the current scan and keeps no memory of where it wrote before.

The first fault comes from that missing memory. Say PLCDO1 is 3 and OP is 1. Unit[3] becomes true. An operator then changes PLCDO1 to 5. From that scan on, Unit[5] follows OP, but nothing touches Unit[3] again, so it stays true until something else happens to write it. Clearing PLCDO1 to 0 has the same effect: the test fails, nothing is written, and the old unit stays latched at its last value. For a simulated output this is wrong. Once the point no longer selects a unit, it should stop driving it.

The second fault is in the guard. The test is made on the raw double, but the index is the truncated int. A PLCDO1 of 0.5 passes "> 0" and then truncates to 0, so the point writes Unit[0]. The comment says a selection of 0 or below leaves the PLC untouched, and unit 0 is clearly meant as "no unit". The guard and the index have to agree.

I plan to resolve the selection once per scan in a small private helper. It truncates D[PLCDO1] to an int exactly as the cast does today, and it returns 0 when the result is 0 or less. RunAlgorithm then works only with that int. Whole-number selections behave as before. A fraction of 1 or more still truncates the way it always has, so 2.7 still means unit 2. Only the values that truncate to 0 change, and they now count as "no unit". I considered rounding or rejecting non-integers instead. That would change which unit existing configurations with odd values drive, and neither fault calls for that.

For the latching, the point needs to remember the unit it wrote last. I add a private int field, DrivenUnit, where 0 means none. At the start of each scan, if DrivenUnit is a real unit and differs from the unit now selected, the point writes false to it and clears the field. Then, if a unit is selected, it writes OP to that unit as before and records it. Releasing to false fits the existing mapping, where anything other than OP == 1 already writes false, so a released unit looks the same as one driven with OP at 0. The class is [Serializable], so I mark the field [NonSerialized]. That way binary-serialized state keeps its shape, and a restored point starts owning nothing. The XML path does not save the field either. In both cases the first scan simply claims the selected unit again. The old unit is not released after a reload, but that is no worse than today.

Worked through: with PLCDO1 at 3 and OP at 1, the first scan sets Unit[3] true and DrivenUnit to 3. After PLCDO1 changes to 5, the next scan sets Unit[3] false, then Unit[5] true, and DrivenUnit becomes 5. Today that same scan leaves Unit[3] true. With PLCDO1 at 0.5 and OP at 1, today's code sets Unit[0] true. The new code resolves the selection to 0, writes nothing, and releases whatever unit was held before.

One edge case is two points that share a unit. If point A moves off unit 3 while point B already drives unit 3, A's release can set it false for part of a scan, and B sets it again on its own next scan. Today the two points already overwrite each other on a shared unit, so this adds no new kind of conflict. The release happens before base.RunAlgorithm, so the comment about the base logic seeing the updated unit still holds. The header comment at the top of the class says OP is copied onto the selected unit. I extend it to mention the release so it stays true.

Tests should cover four things. Changing PLCDO1 from 3 to 5 clears Unit[3] and drives Unit[5]. Clearing PLCDO1 to 0 after driving a unit sets that unit false and then leaves the PLC alone on later scans. A PLCDO1 of 0.5 never writes Unit[0]. A steady selection of 4 keeps writing Unit[4] from OP each scan, with 1 giving true and 0 giving false, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Simulates a digital output point. Each scan, OP is copied onto the PLC unit selected by PLCDO1,
- * and then the base scan runs. Parameters come from BuildValues and, when loaded from XML, from
+ * and then the base scan runs. A unit the point drove earlier but no longer selects is released
+ * (set false), so changing or clearing PLCDO1 does not leave a stale output latched on the PLC.
+ * Parameters come from BuildValues and, when loaded from XML, from
  * saved "p" elements. The alarm pass always reports ALMSTATE 0.
  */
 using System;
@@ -13,6 +15,10 @@
     {
         private ParamValue PLCDO1 = ParamValue.PLCDO1;
         private ParamValue OP = ParamValue.OP;
+        // PLC unit this point drove on its last scan; 0 means none. Not saved, so a restored or
+        // reloaded point starts owning nothing and claims its selected unit on the first scan.
+        [NonSerialized]
+        private int DrivenUnit = 0;
         /// <summary>
         /// Uses Add, so each constructor calls it exactly once; a repeated call would throw on
         /// duplicate keys.
@@ -68,9 +74,22 @@
 
         public override void RunAlgorithm()
         {
-            // PLCDO1 selects a PLC unit index; 0 or below leaves the PLC untouched. Only OP
-            // exactly 1 drives the unit true.
-            if (D[PLCDO1] > 0) Program.mySimRoot.MyPLCNode.Unit[(int)D[PLCDO1]] = D[OP] == 1 ? true : false;
+            // PLCDO1 selects a PLC unit index, truncated to a whole number; a selection that
+            // truncates to 0 or below leaves the PLC untouched. Only OP exactly 1 drives the unit
+            // true.
+            int unit = SelectedUnit();
+            // A unit driven on an earlier scan but no longer selected is released so it does not
+            // stay latched at the last OP value after PLCDO1 is changed or cleared.
+            if (DrivenUnit > 0 && DrivenUnit != unit)
+            {
+                Program.mySimRoot.MyPLCNode.Unit[DrivenUnit] = false;
+                DrivenUnit = 0;
+            }
+            if (unit > 0)
+            {
+                Program.mySimRoot.MyPLCNode.Unit[unit] = D[OP] == 1 ? true : false;
+                DrivenUnit = unit;
+            }
             // Runs after the PLC write, so the base logic sees the unit already updated for this
             // scan.
             base.RunAlgorithm();
@@ -83,5 +102,15 @@
             // Output point never reports an alarm state, regardless of the base result.
             MyDoubleValues[ParamValue.ALMSTATE] = 0;
         }
+
+        /// <summary>
+        /// PLC unit index selected by PLCDO1, truncated toward zero; 0 when the truncated value is
+        /// 0 or below, meaning no unit is selected.
+        /// </summary>
+        private int SelectedUnit()
+        {
+            int unit = (int)D[PLCDO1];
+            return unit > 0 ? unit : 0;
+        }
     }
 }
